The tests for per-school stamping and for soft delete with audit fields only ever save synchronously. A regression confined to asynchronous saving, such as rows being deleted for real, would pass both of them unnoticed. Both behaviours should be checked for each way of saving, reported as separate cases, with the existing synchronous checks kept exactly as strict as they are today.

Both tests build their data and then call SaveChanges() directly. The first saves two schools and then two banks, one of which relies on the caller's school and one of which carries an explicit school 2. The second saves a student with its class and then removes the class, expecting the tracked student to go with it. Each is a plain fact, so the synchronous call is the only way of saving that either one exercises.

That matters because EF Core gives a context separate virtual methods for synchronous and asynchronous saving. Work done at save time, like filling in a school or turning a removal into a flag, has to be reached from both. The context probably shares that logic, but nothing in these two tests would notice if it stopped doing so. The need is a second pass through the same scenarios, not a new scenario.

I turn each fact into a theory with one boolean, useAsync, and send all four saves through a small private helper that picks the method. Copying each test into an asynchronous twin would also work, but then the setup and expectations would exist twice and could drift apart. Using the asynchronous call everywhere would be shorter still, yet it would give up the synchronous coverage that exists now. The helper takes a DbContext, which is enough because both methods are virtual on it and the call still lands on the real context's overrides. It returns a task in both cases, so the test bodies read the same whichever way they save, and a synchronous failure still throws straight out of the test.

Take the removal of class "5". Under the present lines db.SaveChanges() runs and the asynchronous method is never called, so a fault there leaves the test green. With useAsync false the new lines make that same synchronous call. With useAsync true they await db.SaveChangesAsync() for both the insert and the removal, so if that path deleted the class for real, the later reading of the stored rows should fail. Likewise, "Mine" is saved with no school and "Theirs" with school 2 in both cases; an asynchronous save that skipped the stamping would show up only when useAsync is true.

Each case creates its own SqliteDb, so the second run does not start from the first run's rows, provided each instance has its own storage, which is probably so. The methods have to become async and return Task so that failures reach the runner. Their names stay, though each now reports two results. TestUser is not touched, which matters because the ledger, snapshot and migration tests construct it too. What the cases should pin down is that the same expectations hold for either value of useAsync, so I leave the expectations alone and add no branch to them.

@@ -25,17 +25,26 @@
 
 public class AppDbContextTests
 {
-    [Fact]
-    public void Each_school_sees_only_its_rows_and_new_rows_take_the_callers_school()
+    /// <summary>
+    /// Saves synchronously or asynchronously. EF Core has a separate method for each, so the
+    /// work the context does on saving has to be checked through both.
+    /// </summary>
+    private static Task<int> Save(DbContext db, bool useAsync) =>
+        useAsync ? db.SaveChangesAsync() : Task.FromResult(db.SaveChanges());
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Each_school_sees_only_its_rows_and_new_rows_take_the_callers_school(bool useAsync)
     {
         using var file = new SqliteDb();
         using (var db = file.Open(new TestUser(1)))
         {
             db.Schools.AddRange(new School { Name = "One" }, new School { Name = "Two" });
-            db.SaveChanges();
+            await Save(db, useAsync);
             // Mine takes school 1 from the caller, while Theirs keeps its explicit school 2.
             db.Banks.AddRange(new Bank { Name = "Mine" }, new Bank { Name = "Theirs", SchoolId = 2 });
-            db.SaveChanges();
+            await Save(db, useAsync);
         }
 
         // Opens a fresh context as the given school and lists what its filters let through.
@@ -51,8 +60,10 @@
         Assert.Empty(Seen(null));
     }
 
-    [Fact]
-    public void Removing_a_row_soft_deletes_it_with_its_tracked_children_and_saves_stamp_the_audit_fields()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Removing_a_row_soft_deletes_it_with_its_tracked_children_and_saves_stamp_the_audit_fields(bool useAsync)
     {
         using var file = new SqliteDb();
         // One second of slack so that timestamps taken during the save compare as not earlier.
@@ -63,10 +74,10 @@
             var student = new Student { Name = "Ali", Class = new SchoolClass { Name = "5" } };
             student.Father.Name = "Karim";
             db.Students.Add(student);
-            db.SaveChanges();
+            await Save(db, useAsync);
             // Only the class is removed; the tracked student is soft-deleted along with it.
             db.Classes.Remove(student.Class);
-            db.SaveChanges();
+            await Save(db, useAsync);
         }
 
         using var read = file.Open(new TestUser(1));
